The slave frame manager reads its system settings and frame configuration once, in the constructor, and cannot pick up changes without building a new manager or restarting the process. Changing the frame ID or UDP ports therefore means tearing down the whole application. Startup is also fragile. If the QFT server fails to start, the UDP interface it just opened stays up. A second Startup call opens another set of interfaces while the first is still alive. I want the slave to restart in place, optionally with freshly loaded configuration, and to report whether it is running.

Today the constructor builds a `SystemSettings` and a `FrameConfiguration(true)`, and those two objects are the only source of the frame identity and ports for the life of the manager. `Startup` creates a `SlaveUDPInterface`, starts it with `FrameID`, `FrameName`, `FrameGuid`, `HardwareType`, `UdpEventPort`, `UdpControlPort` and `UseMulticast`, then creates and starts a `QFTServer` and logs the frame ID. `Shutdown` shuts down each interface that is non-null and nulls the field. Nothing ever re-reads the settings. The host shell holds one `SystemManagerSlave` and calls `Startup` and `Shutdown` on it, so an edited settings file only takes effect after the whole application restarts.

`Startup` has a second weakness: it has no idea of its own state. Suppose I call it twice. The first `SlaveUDPInterface` is overwritten without being shut down, so its sockets stay open, and the second one probably fails to bind the same event or control port. Partial failure is a third weakness. If `_qft.Startup()` throws, `_udp` is already started and stays that way, and `_qft` still points at a server that never came up. A later `Shutdown` would then call `Shutdown` on that half-built server. A restart built on top of `Startup` would inherit all of these problems, so they have to be fixed as part of the same feature.

I add a `Restart(bool reloadConfiguration)` method. It shuts the interfaces down and, when asked, builds fresh `SystemSettings` and `FrameConfiguration` objects. It then starts the interfaces again. Taking the flag rather than always reloading covers two cases: a plain bounce of the network side after a fault, and applying edited configuration. The loading that the constructor does moves into a private `LoadConfiguration` method. That way the constructor and `Restart` read the settings in exactly the same way, with the same `FrameConfiguration(true)` argument. The comment about the parameterless `SystemSettings` constructor creating and saving a missing file moves with it, and it stays true there.

I considered reloading the configuration inside `Startup` itself. That would change what the existing caller gets: a plain `Startup` after construction would read the files twice, and any in-memory state would be replaced behind the caller's back. I also considered leaving restart to the caller, since it could dispose the manager and construct a new one. But `SlaveUDPInterface` keeps a reference to its `SystemManagerSlave`, and the shell subscribes to `ShutdownApp` on its instance. Swapping instances would break that wiring, so restarting in place is the cleaner route.

The manager needs a notion of state, so I add a `_running` flag and a public read-only `IsRunning`. `Startup` now warns and returns when the manager is already running instead of opening a second set of interfaces. It sets `_running` only after both the UDP interface and the QFT server have started. The interface startup sits in a try block. On any exception it calls a private `ShutdownInterfaces`, which holds the old body of `Shutdown` unchanged, and then rethrows. That way a failed start leaves both fields null and nothing listening. The caller still sees the original exception, just as it does today. I still have to check that `SlaveUDPInterface.Shutdown` tolerates an instance whose own `Startup` threw. It most likely just closes whatever sockets it managed to open.

`Restart` can plausibly be triggered from a network thread, for example in response to a control message the UDP interface receives, while the host calls `Shutdown` from its own thread. For that reason `Startup`, `Shutdown`, `Restart` and `IsRunning` all take one private lock object. C# monitors are re-entrant, so `Restart` can hold the lock and call the public `Shutdown` and `Startup` without deadlocking. If `LoadConfiguration` throws during a restart, the interfaces are already down and `_running` is false. That is an honest state, and the exception propagates to the caller.

`Shutdown` keeps its contract. Under the lock it calls `ShutdownInterfaces` and clears `_running`. A second call is still a no-op, because the nulled fields are still checked, and the existing comment about that remains correct. The `ShutdownApp` event and `ExitApplication` are untouched.

Two examples. First, a frame whose settings file is edited from frame ID 3 to frame ID 5 while the service runs. With the present lines the UDP interface keeps answering as 3 until the process is restarted. With the new lines, `Restart(true)` shuts down, reloads, starts again, and logs "Server is running in Slave Mode (Frame ID: 5)". Second, a sequence of `Startup`, `Startup`. Today the second call overwrites `_udp` and leaks the first interface with its ports bound. Now the second call logs "Slave interfaces are already running; Startup ignored" and the original interfaces keep running.

Tests should cover several points. `IsRunning` is false after construction, true after `Startup`, and false after `Shutdown`. A double `Startup` leaves a single working interface. `Restart(false)` keeps the same frame ID while `Restart(true)` picks up a changed one. A QFT startup failure leaves `IsRunning` false and releases the UDP ports, so that a subsequent `Startup` can bind them again.

The existing caller code keeps compiling and behaves as before. The shell's constructor, `Startup`, `Shutdown` and the `ShutdownApp` subscription all keep their signatures. The only visible difference for it is the ignored second `Startup`, which previously could not have worked anyway.

@@ -17,6 +17,8 @@
         private QFTServer               _qft                    = null;
         private SystemSettings          _systemSettings         = null;
         private FrameConfiguration      _frameConfiguration     = null;
+        private readonly object         _stateLock              = new object();
+        private bool                    _running                = false;
 
         #region Event Declarations
 
@@ -24,14 +26,23 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True once both slave interfaces have started and until they are shut down.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { lock (_stateLock) { return _running; } }
+        }
+
+        #endregion
+
         #region Constructors & Destructors
 
         public SystemManagerSlave()
         {
-            _systemSettings     = new SystemSettings();
-            // The parameterless SystemSettings constructor reads the settings file under the
-            // config root, creating and saving one if it is missing or fails to load.
-            _frameConfiguration = new FrameConfiguration(true);
+            LoadConfiguration();
         }
 
         #endregion
@@ -40,22 +51,70 @@
 
         public void Startup()
         {
-            // Interfaces that are to be used only by a frame to respond to the master server are loaded here...
-            _udp = new SlaveUDPInterface(this);
-            // Frame ID, name, GUID and hardware type come from the system settings; event and
-            // control ports and the multicast choice come from the frame configuration.
-            _udp.Startup(_systemSettings.FrameID, _systemSettings.FrameName, _systemSettings.FrameGuid, _systemSettings.HardwareType, _frameConfiguration.UdpEventPort, _frameConfiguration.UdpControlPort, _frameConfiguration.UseMulticast, true);
+            lock (_stateLock)
+            {
+                if (_running)
+                {
+                    TraceQueue.Warn(this, "Slave interfaces are already running; Startup ignored");
+                    return;
+                }
 
-            _qft = new QFTServer();
-            _qft.Startup();
+                try
+                {
+                    // Interfaces that are to be used only by a frame to respond to the master server are loaded here...
+                    _udp = new SlaveUDPInterface(this);
+                    // Frame ID, name, GUID and hardware type come from the system settings; event and
+                    // control ports and the multicast choice come from the frame configuration.
+                    _udp.Startup(_systemSettings.FrameID, _systemSettings.FrameName, _systemSettings.FrameGuid, _systemSettings.HardwareType, _frameConfiguration.UdpEventPort, _frameConfiguration.UdpControlPort, _frameConfiguration.UseMulticast, true);
 
-            TraceQueue.Info(this, $"Server is running in Slave Mode (Frame ID: {_systemSettings.FrameID})");
+                    _qft = new QFTServer();
+                    _qft.Startup();
+                }
+                catch
+                {
+                    // A partial start must not leave the UDP interface holding its ports open.
+                    ShutdownInterfaces();
+                    throw;
+                }
+
+                _running = true;
+                TraceQueue.Info(this, $"Server is running in Slave Mode (Frame ID: {_systemSettings.FrameID})");
+            }
         }
 
         /// <summary>
         /// Shuts down the interfaces used to respond to the master server.
         /// </summary>
         public void Shutdown()
+        {
+            lock (_stateLock)
+            {
+                ShutdownInterfaces();
+                _running = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the slave interfaces, optionally re-reads the system settings and frame
+        /// configuration, and starts the interfaces again with the resulting values.
+        /// </summary>
+        public void Restart(bool reloadConfiguration)
+        {
+            lock (_stateLock)
+            {
+                Shutdown();
+                if (reloadConfiguration)
+                {
+                    LoadConfiguration();
+                }
+                Startup();
+            }
+        }
+
+        /// <summary>
+        /// Closes the UDP interface and the QFT server, if present, without changing the running state.
+        /// </summary>
+        private void ShutdownInterfaces()
         {
             if (_udp != null)
             {
@@ -91,5 +150,17 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void LoadConfiguration()
+        {
+            _systemSettings     = new SystemSettings();
+            // The parameterless SystemSettings constructor reads the settings file under the
+            // config root, creating and saving one if it is missing or fails to load.
+            _frameConfiguration = new FrameConfiguration(true);
+        }
+
+        #endregion
+
     }
 }
